In the shared board list, a board whose thumbnail is missing, unnamed or unreadable cannot be relied on to appear. Today the code asks for a thumbnail download even when it has found no thumbnail file, and any failure there loses the whole board although the board file itself is fine. Such a board should still be listed in its usual position, shown by its label, or by its file name if it has no label, and it should be selectable and openable like any other. Files without board data should stay out of the list, and the "no boards" message must remain unselectable for OK.

AddBoard treats the thumbnail as mandatory although nothing about opening a board needs it. When the lookup by name leaves thumbFileId empty, the method writes a debug line and then carries on to DownloadFile with that same empty id. The check notices the problem and does nothing about it. Everything that makes the board usable, including the Tag assignment and the call that puts the item in the list, comes after that download.

What DownloadFile does with a null id still has to be checked, but neither likely outcome is good. Most probably it throws, or the bitmap helper throws on whatever comes back, and the exception leaves AddBoard before the item is added. The surrounding search probably logs it and moves on, so the user simply sees one board fewer. If nothing throws and the bitmap is null, the list gains an Image with no source, which is an entry with nothing to look at.

The same loss happens when the id is perfectly good but the download fails or the file is not a readable picture. A damaged preview is a cosmetic fault, and it should cost the preview only. So I want two situations to end in the same place: no thumbnail found, and thumbnail found but unusable. Both leave bmp null, and the code after that decides how to present the board.

For the presentation I choose a TextBlock showing the label, falling back to the file_name attribute of the board's own file element when the label is empty. The list already accepts a TextBlock, because the message for an account without boards is one, so this brings no new kind of content. A generic picture would be the other option, but several boards without previews would then look identical, and it would need an image resource that I would have to supply.

Text entries collide with how selection works now. Both listBoards_SelectionChanged and OnOK cast the selected item to Image, and a null cast means "not a board". A board shown as text would therefore sit in the list with OK disabled, and OnOK would ignore it. Listing the board without changing these two places would only swap an invisible board for one that cannot be opened.

The reliable difference between a board and the message is the file element in Tag, not the control type. Every board entry gets tbbsFile there, while the message TextBlock has only its Text set before it joins the list. I put that test in one small helper, GetFileElement, which returns the element or null for any selected item, including no selection at all. The handler and OnOK both ask it, so they cannot disagree about what counts as a board.

OnOK becomes slightly simpler as a result, since the element it needs is the very thing being tested. It still reads file_name and still climbs to the parent from the same element. The hosting code calls OnOK and then copies OpenSharedBoardResult, and that sequence needs no change; a text entry just reaches the same path that an Image entry reaches today.

Take a board file plan.tbbs with the label "Plan" and the thumbnail name plan.png, where plan.png has been deleted from the folder. Under the present lines thumbFileId is null, the debug line prints empty brackets because it formats the id instead of the name, and DownloadFile receives null. Under the new lines the debug line carries plan.png, no download is attempted, bmp stays null, and the list gets a TextBlock reading "Plan" with the file element in Tag. Selecting it enables OK.

Now take the same file with an empty label and a plan.png that exists but holds garbage. At present the id is found, the download runs, and a decoding exception from the bitmap helper escapes AddBoard before anything is listed. With the change the exception is caught around the thumbnail step and written to the debug output, and the entry reads "plan.tbbs". It has no tooltip, since the tooltip is still set only when a label is present.

The try block has to be narrow. It covers the thumbnail download and decoding and nothing else, so a fault in building or adding the entry still surfaces the way it does now. I catch System.Exception there because I do not know which exception types the download and bitmap helpers raise, and for this purpose the type makes no difference. The failure goes to MyDebug rather than a message box, because one dialog per broken preview would be a poor trade for a cosmetic problem.

Being more forgiving opens one gap that I need to close. Until now a .tbbs file whose XML lacks a BoardShare element would almost certainly fail somewhere on the way to its thumbnail. If ReadElementText tolerates a null element and returns its default, such a file would now arrive at the text fallback and be offered as a board under its file name. An early return when boardElement is null, with a debug line, keeps files without board data out of the list whatever that helper does.

Boards with a good thumbnail should not change at all. They still become an Image with the same source, a margin of 3, centred alignment, the label as tooltip when there is one, and the file element in Tag. I assign the shared properties through a FrameworkElement variable so that both kinds of entry get identical treatment. Each entry is still added at the end of AddBoard, so a text entry takes the position its board would have had with a picture. The text is allowed to wrap in case a label is long.

Several comments tie the idea of a board to Image and would become false: the file header, the constructor remark about when OK is enabled, the note beside the no-boards message, and the AddBoard summary. That message stays unavailable for OK, but the reason is now that it carries no file element. I correct all of them, because someone trusting the old wording could easily bring back a cast to Image.

Tests should pin down the entry produced for each case: a missing thumbnail name, a name with no matching file, a download that throws, and a picture that cannot be decoded, each with and without a label. For every one of them, selecting the entry should enable OK, and OnOK should produce a result whenever the folder id is present. Alongside those I would keep a normal thumbnail board, a file lacking BoardShare that yields no entry, and an empty account whose message leaves OK disabled when selected.

@@ -1,9 +1,9 @@
 /*
  * Lets the user sign in to Box.net, finds every .tbbs board file in the account folder tree, and
- * shows each one as a thumbnail image in a list inside a child window whose OK button this control
+ * shows each as a thumbnail or text in a list inside a child window whose OK button this control
  * drives. Once the logon control reports success, UpdateTree fetches the tree and ShowAccountThree
  * clears the list. SearchFolder then walks the folders recursively, downloading each .tbbs file
- * and handing it to AddBoard, which downloads the matching thumbnail. Each Image keeps its file
+ * and handing it to AddBoard, which downloads the matching thumbnail. Each entry keeps its file
  * XML element in Tag, and OnOK reads it back to build the result from the containing folder id and
  * the file name.
  */
@@ -36,8 +36,8 @@
         {
             this._host = host;
             InitializeComponent();
-            // OK starts disabled and is only enabled by listBoards_SelectionChanged once an Image
-            // item is selected.
+            // OK starts disabled and is only enabled by listBoards_SelectionChanged once a board
+            // entry is selected.
             _host.EnableButton(ChildWindowResult.OK, false);
             listBoards.SelectionChanged += new SelectionChangedEventHandler(listBoards_SelectionChanged);
             // Reuses the token held by BoxNetStorageFactory, so an earlier logon can carry over to
@@ -56,10 +56,9 @@
 
         private void listBoards_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            // Only board entries are Image items, so the placeholder TextBlock shown when no board
-            // exists keeps OK disabled.
-            Image image = listBoards.SelectedItem as Image;
-            if (image != null)
+            // Only board entries carry a file element, so the placeholder TextBlock shown when no
+            // board exists keeps OK disabled.
+            if (GetFileElement(listBoards.SelectedItem) != null)
             {
                 _host.EnableButton(ChildWindowResult.OK, true);
             }
@@ -83,15 +82,12 @@
 
         public void OnOK()
         {                        
-            Image image = listBoards.SelectedItem as Image;
-            if (image != null)
-            {                
-                // Tag holds the file element from the account tree. Its grandparent, reached
-                // through the files element, is the folder element whose id locates the board's
-                // storage.
-                var fileElement = (System.Xml.Linq.XElement)image.Tag;
-
+            var fileElement = GetFileElement(listBoards.SelectedItem);
+            if (fileElement != null)
+            {
                 string fileName = XmlHelper.GetAttribute(fileElement, "file_name");
+                // The grandparent of the file element, reached through the files element, is the
+                // folder element whose id locates the board's storage.
                 var filesElement = fileElement.Parent;
                 var folderElement = filesElement.Parent;
                 string folderId = XmlHelper.GetAttribute(folderElement, "id");
@@ -138,8 +134,8 @@
 
                 var folder = XmlHelper.SelectSingleNode(element, "folder");
                 SearchFolder(folder);
-                // When the recursive search adds nothing, a text item is shown instead; it is not
-                // an Image, so it cannot be chosen.
+                // When the recursive search adds nothing, a text item is shown instead; it has no
+                // file element in Tag, so OK stays disabled for it.
                 if (listBoards.Items.Count == 0)
                 {
                     var noBoard = new TextBlock();
@@ -213,11 +209,17 @@
         /// <summary>
         /// Reads the board's label and thumbnail name from the BoardShare element of the downloaded
         /// file. It finds the thumbnail by exact name among the same folder's files, downloads it
-        /// as a bitmap and adds an Image for it.
+        /// as a bitmap and adds an Image for it. Without a usable thumbnail it adds a TextBlock
+        /// showing the label or the file name instead. A file without BoardShare is not listed.
         /// </summary>
         private void AddBoard(System.Xml.Linq.XDocument doc, System.Xml.Linq.XElement tbbsFile, System.Xml.Linq.XElement folder)
         {
             var boardElement = XmlHelper.SelectSingleNode(doc, "BoardShare");
+            if (boardElement == null)
+            {
+                MyDebug.WriteLine("BoardShare element not found");
+                return;
+            }
             
             string label = XmlHelper.ReadElementText(boardElement, "Label", null);
             string thumbnail = XmlHelper.ReadElementText(boardElement, "Thumbnail", null);
@@ -243,30 +245,62 @@
                     }
                 }
             }
+            BitmapSource bmp = null;
             if (string.IsNullOrEmpty(thumbFileId))
             {
-                MyDebug.WriteLine("Thumbnail file not found [{0}]", thumbFileId);
-            }
-
-            BitmapSource bmp = null;
-            using (var stream = logonControl.BoxNetHelper.DownloadFile(thumbFileId))
-            {
-                bmp = WpfUtility.CreateBitmapSoruceFromStream(stream);
-            }
-
+                MyDebug.WriteLine("Thumbnail file not found [{0}]", thumbnail);
+            }
+            else
+            {
+                // A thumbnail that cannot be downloaded or decoded must not hide the board.
+                try
+                {
+                    using (var stream = logonControl.BoxNetHelper.DownloadFile(thumbFileId))
+                    {
+                        bmp = WpfUtility.CreateBitmapSoruceFromStream(stream);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    MyDebug.WriteLine(ex);
+                }
+            }
+
+            FrameworkElement item;
+            if (bmp != null)
+            {
+                var image = new Image();
+                image.Source = bmp;
+                item = image;
+            }
+            else
+            {
+                var text = new TextBlock();
+                text.Text = string.IsNullOrEmpty(label) ? XmlHelper.GetAttribute(tbbsFile, "file_name") : label;
+                text.TextWrapping = TextWrapping.Wrap;
+                item = text;
+            }
             // The label becomes a tooltip only when present.
-            var image = new Image();
-            image.Source = bmp;
             if (!string.IsNullOrEmpty(label))
             {
-                image.ToolTip = label;
-            }
-            image.Margin = new System.Windows.Thickness(3);
-            image.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            image.Tag = tbbsFile; // save element.
-            listBoards.Items.Add(image);
+                item.ToolTip = label;
+            }
+            item.Margin = new System.Windows.Thickness(3);
+            item.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            item.Tag = tbbsFile; // save element.
+            listBoards.Items.Add(item);
 
             MyDebug.WriteLine("AddFile label [{0}] thumbnail [{1}]", label, thumbnail);
+        }
+
+        /// <summary>
+        /// Returns the file element kept in Tag by a board entry, or null when the item is not a
+        /// board entry or nothing is selected.
+        /// </summary>
+        private static System.Xml.Linq.XElement GetFileElement(object item)
+        {
+            var element = item as FrameworkElement;
+            return element != null ? element.Tag as System.Xml.Linq.XElement : null;
         }
     }
 }
